The slot base class carries big-win state (a showing flag, a timer, a sound and a sound-done flag), but nothing ever decides that a win is big, so no game can show one. Every win, however large, counts up in a fraction of a second while the winning lines keep cycling. Games should be able to opt in to a big-win threshold, expressed as a multiple of the total line bet. When a win reaches it, the win should be celebrated. Its sound plays, the credits roll up steadily over a fixed time and the first winning line stays put. A play press should skip straight to the end. Games that don't opt in behave as today.

Today StartCountup adds the spin's win to m_i64CreditsToPayout and moves the game into SHOWING_PAYOUTS. From then on, each frame UpdatePayingOutState calls UpdateCountup, which pays Math.Max(1, m_i64CreditsToPayout / COUNTUP_DIVISOR). That takes a twentieth of what is left each frame, so any win is mostly paid within a few dozen frames. Meanwhile UpdateGame advances the winning line whenever more than one line exists and m_fPaylineCycleRate has passed. The fields bShowingBigWin, bigWinTimer, bigWinSoundDone and bigWinSound are declared. The only thing that touches any of them is PreSpinCleanUp, which clears bShowingBigWin. A game that wants to draw a big win therefore has no hook and no timing to draw against. It would have to copy the threshold check and the count-up into every subclass.

The decision belongs where the count-up already lives. I add a per-game threshold, m_iBigWinBetMultiple, defaulting to 0, which means no big wins. A game sets it in one of its init hooks. I considered a static CONFIG_ switch like CONFIG_enableSkillStops. That doesn't fit, because a sensible threshold depends on each game's math model. An instance field lets each game choose its own value. Defaulting to off matters too: the Colossal tests and every existing game keep exactly the count-up they have now.

IsBigWin compares the win against the multiple times GetTotalBetAmount(false), the line bet without the feature bet. Pays in the five-reel subclass are reckoned against that figure, for example its scatter pay. It also rejects a zero win, so a zero bet cannot make every spin big. The method is public so a game's renderer or sound code can ask the same question of a win amount.

When StartCountup finds a big win, it starts one. It sets bShowingBigWin, stamps bigWinTimer with the current time, clears bigWinSoundDone, plays bigWinSound and records the whole amount owed in a private m_i64BigWinAmount. The start sits after the win-animation fields are set, before the state switch. A big win always has credits to pay, so the game always goes into SHOWING_PAYOUTS along that path.

The count-up during a big win is spread evenly over a new BIG_WIN_SHOW_TIME of 4000 ms rather than taken by the divisor. Each frame I work out how much may still be unpaid. That is the full amount minus the amount times the elapsed fraction, or nothing once the time is up. I then pay down to that. This needs no frame time and no count of what has been paid so far. It uses only the recorded total, the timer and m_i64CreditsToPayout.

While the elapsed time is below the show time, the truncated product is below the total, so the allowed remainder stays above zero. The big win therefore ends exactly when its time runs out. That is also the moment the last credit lands, and EndBigWin runs from the count-up at that point.

Take 1 credit per line on 20 lines with m_iBigWinBetMultiple at 10, giving a threshold of 200. A win of 400 today pays 20 on the first frame, then 19, and so on, and is nearly all paid in well under a second. With the change, at 1000 ms the allowed unpaid amount is 400 minus 100, so 100 credits have been paid. At 2000 ms, 200 have been paid, and at 4000 ms the rest lands and the big win ends. A win of 150 on the same bet is under the threshold and counts up exactly as before.

UpdateGame's line cycling gains a !bShowingBigWin condition, so the first winning line stays up during the celebration. EndBigWin resets m_fPaylineChangedTimer, so that line then gets its full m_fPaylineCycleRate before the next one shows. It also stops bigWinSound and marks bigWinSoundDone. Both sound calls check for null, because a game may have replaced the default sample with nothing.

A play press during the count-up already pays everything left in DoPlayRepeatBet. It now calls EndBigWin just before that payment, so the celebration and its sound stop along with it. EndBigWin returns at once when no big win is showing, so ordinary wins are untouched.

PreSpinCleanUp used to set the flag false directly. It now calls EndBigWin, so a sound still playing from an earlier big win cannot carry into the next spin. Any other path into a spin already passes through that cleanup.

Free spins need no special case. UpdateFreeSpins waits until m_i64CreditsToPayout reaches zero before it starts a won round of free spins. A big win on the spin that triggers the round finishes before the round begins. A win paid after a bonus goes through SetSlotToPayout and StartCountup like any other, so a large bonus pay is judged against the same threshold.

I also correct two comments. The COUNTUP_DIVISOR summary now says it applies outside a big win. The StartCountup summary now mentions the held line and the spread count-up, and the DoPlayRepeatBet summary says a press ends a big win.

A test should pin down several behaviours. With the multiple at 0, a large win pays as before. With it set, a win at exactly the threshold counts as big and one credit less does not. Part-way through the show time, the credits paid are in proportion to the elapsed time. At the end, bShowingBigWin is false and nothing is owed. A play press mid-celebration pays the rest and clears the flag.

@@ -23,13 +23,17 @@
 		/// </summary>
 		protected const float WINNING_LINE_SHOW_TIME = 2000.0f;
 		/// <summary>
-		/// The count-up pays this share of what is left each frame (at least one credit).
+		/// Outside a big win, the count-up pays this share of what is left each frame (at least one credit).
 		/// </summary>
 		protected const long COUNTUP_DIVISOR = 20;
 		/// <summary>
 		/// Pause between one free spin's pay and the next free spin (ms).
 		/// </summary>
 		protected const float FREE_SPIN_DELAY = 1000.0f;
+		/// <summary>
+		/// Time a big win is shown; its credits count up evenly across it (ms).
+		/// </summary>
+		protected const float BIG_WIN_SHOW_TIME = 4000.0f;
 
 		//==========================================================================
 		// Bets and credits
@@ -111,6 +115,14 @@
 		public float bigWinTimer;
 		public bool bigWinSoundDone;
 		public PhantomSample bigWinSound = new PhantomSample();
+		/// <summary>
+		/// A win of at least this many times the total line bet shows as a big win; 0 shows none.
+		/// </summary>
+		public int m_iBigWinBetMultiple = 0;
+		/// <summary>
+		/// The credits the big win being shown counts up.
+		/// </summary>
+		long m_i64BigWinAmount;
 
 		//==========================================================================
 		// Free spins: the spins still to play, the round's win (the tally) and which bonus
@@ -362,7 +374,8 @@
 				UpdatePayingOutState();
 				if (m_iCredits != iCredits)
 					BroadcastDashInfo();
-				if (currentWinningLines.Size() > 1 && fNow - m_fPaylineChangedTimer >= m_fPaylineCycleRate)
+				// A big win holds the first winning line until it ends.
+				if (!bShowingBigWin && currentWinningLines.Size() > 1 && fNow - m_fPaylineChangedTimer >= m_fPaylineCycleRate)
 				{
 					AdvanceWinningLines();
 					m_fPaylineChangedTimer = fNow;
@@ -623,7 +636,7 @@
 
 		/// <summary>
 		/// Spins from placing bets or from showing payouts; while a win is still counting up the
-		/// press pays the rest at once instead.
+		/// press pays the rest at once instead, ending a big win being shown.
 		/// </summary>
 		public virtual void DoPlayRepeatBet()
 		{
@@ -636,6 +649,7 @@
 				return;
 			if (m_i64CreditsToPayout > 0)
 			{
+				EndBigWin();
 				PayCredits(m_i64CreditsToPayout);
 				return;
 			}
@@ -667,7 +681,7 @@
 			m_i64BonusWinAmount = 0;
 			m_bPaidOutThisSpin = false;
 			m_bDoingSkillStop = false;
-			bShowingBigWin = false;
+			EndBigWin();
 			bShowingWinAnimation = false;
 			bDoingAnticipation = false;
 			SetAllSymbolsState(SymbolStates.IDLE);
@@ -847,7 +861,8 @@
 
 		/// <summary>
 		/// Starts paying the spin's win: the credits count up from m_i64CreditsToPayout while the
-		/// winning lines are shown in turn.
+		/// winning lines are shown in turn. A big win holds the first line and spreads its count-up
+		/// over BIG_WIN_SHOW_TIME.
 		/// </summary>
 		public virtual void StartCountup()
 		{
@@ -862,6 +877,8 @@
 			bShowingWinAnimation = iWin > 0;
 			bWinAnimFirstLoop = true;
 			currentWinAnimFrame = 0;
+			if (IsBigWin(iWin))
+				StartBigWin();
 			UpdateSessionStats(PaidForSpin());
 			if (m_i64CreditsToPayout > 0 || currentWinningLines.Size() > 0)
 			{
@@ -881,8 +898,58 @@
 
 		void UpdateCountup()
 		{
+			if (bShowingBigWin)
+			{
+				UpdateBigWinCountup();
+				return;
+			}
 			if (m_i64CreditsToPayout > 0)
 				PayCredits(Math.Max(1, m_i64CreditsToPayout / COUNTUP_DIVISOR));
+		}
+
+		/// <summary>
+		/// Whether a win shows as a big win: at least m_iBigWinBetMultiple times the total line bet.
+		/// </summary>
+		public bool IsBigWin(long iWin)
+		{
+			return m_iBigWinBetMultiple > 0 && iWin > 0 && iWin >= m_iBigWinBetMultiple * GetTotalBetAmount(false);
+		}
+
+		void StartBigWin()
+		{
+			bShowingBigWin = true;
+			bigWinTimer = PhantomUtil.PhantomGetTimeMS();
+			m_i64BigWinAmount = m_i64CreditsToPayout;
+			bigWinSoundDone = false;
+			if (bigWinSound != null)
+				bigWinSound.Play();
+		}
+
+		/// <summary>
+		/// A big win pays its credits evenly over BIG_WIN_SHOW_TIME and ends once they are all paid.
+		/// </summary>
+		void UpdateBigWinCountup()
+		{
+			float fElapsed = PhantomUtil.PhantomGetTimeMS() - bigWinTimer;
+			long iUnpaidAllowed = fElapsed >= BIG_WIN_SHOW_TIME ? 0 : m_i64BigWinAmount - (long)(m_i64BigWinAmount * (double)fElapsed / BIG_WIN_SHOW_TIME);
+			if (m_i64CreditsToPayout > iUnpaidAllowed)
+				PayCredits(m_i64CreditsToPayout - iUnpaidAllowed);
+			if (m_i64CreditsToPayout <= 0)
+				EndBigWin();
+		}
+
+		/// <summary>
+		/// Ends the big win being shown; the winning lines cycle from here.
+		/// </summary>
+		void EndBigWin()
+		{
+			if (!bShowingBigWin)
+				return;
+			bShowingBigWin = false;
+			bigWinSoundDone = true;
+			if (bigWinSound != null)
+				bigWinSound.Stop();
+			m_fPaylineChangedTimer = PhantomUtil.PhantomGetTimeMS();
 		}
 
 		/// <summary>
